Fading a symptom out only works when nothing else happens around it. If the symptom comes back mid-fade, the old fade keeps running and can make the newly shown part invisible. A second deactivation makes a half-faded sprite jump back to a stronger alpha, and a symptom that never received a tint does not fade at all. Deactivation should always hide the symptom smoothly in one second, whatever its starting alpha. Repeated deactivations and score changes must not bring it back, and showing the symptom again should end the fade and restore its color.

The weak spot is that a fade here has no owner. Both `Deactivate` methods collect the renderers and call `StartCoroutine(E_FadeSymptomsAll(array))`, and the returned handle is thrown away. From then on nothing in these methods can tell that a fade is in progress, stop it, or learn how far it has got. Each fade holds its own array and its own `color` local, and writes to the sprites every frame until its alpha is used up.

The first consequence shows when the symptom returns early. `Show` begins by hiding every view, and according to the class summary it then picks one at random. It does nothing about a running fade. If the pick is the part that is already fading, which is certain when there is only one part, the old coroutine goes on writing a falling alpha to it. The symptom is logically back, yet it disappears from the body.

Take a tint with alpha 1 and frames of 0.25 seconds. After two fade writes the sprite is at 0.5. If `Show` runs now and picks the same part, the present coroutine still writes 0.25 and then 0, so the part ends up invisible unless something recolors it later. With the new lines, `Show` stops the coroutine and puts alpha 1 back before the views are hidden, so the chosen part appears at full strength.

The second consequence comes from overlapping deactivations. Each coroutine copies `_symptomColor`, not the color the sprite has at that moment. Using the same numbers, a second call at alpha 0.5 starts a new countdown from 1. On the next frame one coroutine writes 0.25 and the other writes 0.75, and the sprite probably shows the later one's value. A call after the fade has finished is just as bad, because the hidden sprite flashes back and fades again. I want a second call to carry on from 0.5 to 0.25, and a call on a finished fade to do nothing visible.

The third consequence is the one the existing comment admits. When `_symptomColor` was never set, its default alpha is 0, the `while (color.a > 0f)` loop never runs, and the sprite stays exactly as visible as it was. That is not a harmless shortcut: a deactivated symptom remains on the body. The cause is the same as before, namely that the fade starts from a remembered tint when it ought to start from what is actually on screen.

So the state I need is small. I keep the coroutine handle, the elapsed fade time, and for each affected renderer the color it had when its fade began. A sprite's color at any moment is then its start color with the alpha multiplied by the remaining fraction. This makes the result depend on time alone, not on how many callers asked for it.

One cheaper option would be to call `StopAllCoroutines` before starting a fade. I don't like it, because the base class may run coroutines on the same component, and it would not restore colors or keep the progress anyway. Another would be to ignore `Deactivate` while a handle exists. That breaks if the game object is disabled mid-fade, since Unity then drops the coroutine while the handle stays non-null, and the symptom would be stuck half visible. Stopping the old handle and resuming from the stored elapsed time covers both situations with the same code.

The start colors have to survive the end of the fade, not just its duration. After a full fade the renderer's alpha is 0, and `Show` as it stands does not reset it at its start. If the next activation picks that part, it stays transparent until a tint arrives. Keeping the dictionary until `CancelFade` lets a late return restore the color as well as an early one. The color that comes back is the last tint the part had, which a following score change can replace in the usual way.

Score changes also need attention. `SetSymptomsColor` writes the full tint to every active renderer whenever `active` is true. Whether the base class clears `active` during deactivation still has to be checked, so I shouldn't rely on it. Suppose a score arrives at half fade with a gradient color of alpha 1: today the sprite is written at alpha 1, and once a fade is over nothing pulls it down again. In the new form the tint replaces the stored start color and the sprite receives it at alpha 0.5. After a complete fade it receives alpha 0, while the fresh tint is still remembered for the next `Show`.

Duration deserves a deliberate decision. The present loop removes alpha at 1 per second, so a tint with alpha 0.5 vanishes in about half a second and only an opaque one takes a whole second. I scale the start alpha over `FadeOutDuration`, which is `1f`, so every fade lasts about one second. Opaque tints keep their present pace, while translucent ones fade more slowly than today, and that is a visible difference the request accepts. The clamp also means the last write is exactly 0, whereas the present subtraction can overshoot into a slightly negative alpha.

The collection must be safe while the fade runs. The coroutine enumerates the dictionary inside one frame and never yields within that enumeration, and the score path replaces values while walking `ActiveSymptomRenderers`, so no enumeration of the dictionary is modified underneath itself. A sprite could be destroyed during the fade, so both the fade loop and the restoring loop test the renderer with the Unity truthiness check before writing. When there are no renderers to fade, no coroutine starts, as now.

I place the cancellation inside `Show` because it is public and is the point where parts become visible again, so direct callers benefit along with the activation path, which probably goes through it. It has to come first: the restored colors must be in place before a part is chosen, and before any score handling writes a newer tint. I leave part assignment and release alone, since the summary describes release as the job of `OnDestroy`, and tying it to the end of a fade would alter a lifecycle this request doesn't mention.

Both `Deactivate` methods end up calling the same helper, which also covers the case where a single deactivation reaches both of them. The symptom-specific one keeps its log line and the parameterless one still fades without asking which symptom is meant. Signatures stay as they are, so outside code needs no changes. The class summary says the fade runs from the last tint, which stops being true, so it needs new wording.

A play mode test should use a container with one part, so that the random choice is fixed. It should show the part halfway through a fade and check that the alpha is back and stays there for over a second. Further cases should deactivate twice and check that alpha never rises, deactivate an untinted part and check that it reaches 0, start from alpha 0.5 and check that it is still partly visible after half a second, and send a score after the fade while `active` is true, checking that the part stays hidden until the next `Show`.

@@ -18,8 +18,9 @@
     /// Shows one symptom on a character's body. When TryActivate receives this container's symptom,
     /// it hides every body-part view, picks one at random, assigns the symptom to it and begins it.
     /// Without tools, parts not under clothing are preferred. Score changes recolor the active
-    /// renderers from a tint gradient. Deactivation fades their alpha from the last tint over
-    /// frames. OnDestroy releases every part that is still shown.
+    /// renderers from a tint gradient. Deactivation fades each renderer's alpha from the color it
+    /// has at that moment; repeated deactivations continue the same fade, and Show cancels it and
+    /// restores the colors. OnDestroy releases every part that is still shown.
     /// </summary>
     public class VisualSymptomContainer : SymptomContainer
     {
@@ -29,7 +30,20 @@
         [SerializeField]
         private TintGradientInfo tintGradientInfo;
 
+        /// <summary>
+        /// Seconds a complete fade takes, whatever alpha it starts from.
+        /// </summary>
         private const float FadeOutDuration = 1f;
+
+        private Coroutine _fadeRoutine;
+
+        private float _fadeElapsed;
+
+        /// <summary>
+        /// Unfaded color of every renderer that is fading or has faded out. Entries stay after the
+        /// fade ends, so that the next Show can restore them.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, Color> _fadeStartColors = new Dictionary<SpriteRenderer, Color>();
 
         public Symptom symptom;
 
@@ -45,6 +59,8 @@
 
         public void Show()
         {
+            // A fade left from an earlier deactivation must not hide the part picked below.
+            CancelFade();
             symptomViews.ForEach(delegate (SymptomBodyPart x)
             {
                 x.gameObject.SetActive(false);
@@ -104,12 +120,7 @@
             if (!(this.symptom != symptom))
             {
                 Debug.Log("Deactivating " + gameObject.name, gameObject);
-                SpriteRenderer[] array = ActiveSymptomRenderers.ToArray();
-                // Nothing to fade when no part has a renderer.
-                if (!array.IsNullOrEmpty())
-                {
-                    StartCoroutine(E_FadeSymptomsAll(array));
-                }
+                BeginFade();
             }
         }
 
@@ -118,30 +129,75 @@
         /// </summary>
         protected override void Deactivate()
         {
-            SpriteRenderer[] array = ActiveSymptomRenderers.ToArray();
-            if (!array.IsNullOrEmpty())
-            {
-                StartCoroutine(E_FadeSymptomsAll(array));
-            }
-        }
-
-        private IEnumerator E_FadeSymptomsAll(IEnumerable<SpriteRenderer> activeSymptoms)
-        {
-            // At 1 alpha per second, a tint starting at alpha 1 fades out in about a second. If
-            // _symptomColor was never set, its default alpha is 0 and the loop ends at once.
-            float delta = 1f;
-            Color color = _symptomColor;
-            while (color.a > 0f)
-            {
-                color.a -= delta * Time.deltaTime;
-                // The frame is yielded before the color is written, so the first visible write
-                // already has the reduced alpha.
+            BeginFade();
+        }
+
+        /// <summary>
+        /// Starts fading the active renderers, or continues the current fade from where it is.
+        /// </summary>
+        private void BeginFade()
+        {
+            StopFadeRoutine();
+            foreach (SpriteRenderer item in ActiveSymptomRenderers)
+            {
+                // A renderer that is already fading keeps its unfaded color.
+                if (!_fadeStartColors.ContainsKey(item))
+                {
+                    _fadeStartColors.Add(item, item.color);
+                }
+            }
+            // Nothing to fade when no part has a renderer.
+            if (_fadeStartColors.Count > 0)
+            {
+                _fadeRoutine = StartCoroutine(E_FadeSymptomsAll());
+            }
+        }
+
+        private void CancelFade()
+        {
+            StopFadeRoutine();
+            _fadeElapsed = 0f;
+            foreach (KeyValuePair<SpriteRenderer, Color> pair in _fadeStartColors)
+            {
+                if (pair.Key)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            _fadeStartColors.Clear();
+        }
+
+        private void StopFadeRoutine()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+        }
+
+        private IEnumerator E_FadeSymptomsAll()
+        {
+            while (_fadeElapsed < FadeOutDuration)
+            {
                 yield return null;
-                foreach (SpriteRenderer item in activeSymptoms)
-                {
-                    item.color = color;
-                }
-            }
+                _fadeElapsed += Time.deltaTime;
+                foreach (KeyValuePair<SpriteRenderer, Color> pair in _fadeStartColors)
+                {
+                    // A renderer may be destroyed while the fade runs.
+                    if (pair.Key)
+                    {
+                        pair.Key.color = WithFade(pair.Value);
+                    }
+                }
+            }
+            _fadeRoutine = null;
+        }
+
+        private Color WithFade(Color color)
+        {
+            color.a *= 1f - Mathf.Clamp01(_fadeElapsed / FadeOutDuration);
+            return color;
         }
 
         protected override void OnScoreChanged(float argScore)
@@ -162,7 +218,16 @@
                 _symptomColor = tintGradientInfo.Evaluate(t);
                 foreach (SpriteRenderer item in ActiveSymptomRenderers)
                 {
-                    item.color = _symptomColor;
+                    // A fading or faded renderer takes the new tint but keeps its reduced alpha.
+                    if (_fadeStartColors.ContainsKey(item))
+                    {
+                        _fadeStartColors[item] = _symptomColor;
+                        item.color = WithFade(_symptomColor);
+                    }
+                    else
+                    {
+                        item.color = _symptomColor;
+                    }
                 }
             }
         }
